The basic-data settings page does not show which replacement requests are already stored. The replace-all toggle is not loaded when the page opens, so it can read off while the settings still ask for a full replacement. Nothing tells the page that prices or customers are due to be replaced.

The page should reflect the stored requests on opening and after every settings change, without rewriting settings just by loading them. Separate states for prices and customers should be available to the view.

If a delete fails partway, the replacement request must still be recorded, the count refreshed and the page left idle. The error should still surface.

The page writes replacement requests into the stored settings but never reads them back for display. Initialization fills `CustomerCount` and `ArticleCount` and stops there. `TabellerRAS` and `ErstattPris` are both written from this page, yet what they hold when the page opens has no influence on what the user sees. For a screen whose job is to ask for basic data to be replaced, that is a real gap.

The toggle suffers most. Take settings where `TabellerRAS` is `ReplaceBasicDataFlag.ReplaceAllBasicData` and a freshly opened page. Under the present lines `IsReplaceAllBasicDataNextSync` stays false, because initialization never assigns it. The user sees "off" although a full replacement is stored. To withdraw it they have to switch the toggle on and then off again, since setting false over false makes `SetField` return false and nothing is written. With the new lines the same settings give true on opening, and one switch to off is enough to clear the request.

The second gap concerns `ErstattPris`. A price-list delete ORs in `ReplacePrices` and a customer delete ORs in `ReplaceCustomers`, and after that the page has no memory of either. I want two bindable states for this, `IsReplacePricesPending` and `IsReplaceCustomersPending`. For settings that hold only `ReplaceCustomers`, the first is false and the second true. After a successful price-list delete both are true, because the OR keeps the earlier flag.

I make those two read-only from the outside. Turning them into toggles is tempting, but switching one off after a delete would leave an empty local list with no request to fill it again. Whether the next sync would fill it anyway depends on sync code I would have to check, so the safer step is to show the state and leave the control of it where it is today.

Loading the toggle needs care, because its setter also saves. If initialization simply assigned the property, opening the page with a stored request would trigger a pointless save of the value just read. Worse, if the toggle later went from true to false because something else had changed the settings, the setter would assign 0 to `TabellerRAS` and wipe whatever other value was stored there. Reading must not have that effect.

One way around it is to assign the backing field and raise the change notification by hand. That relies on details of the base class beyond the `SetField(ref field, value)` form this class already uses. I prefer a small private field, `_isShowingStoredRequests`, which the setter checks after `SetField`. The value still changes and the binding is still notified through the usual route; only the save is skipped. The field is reset in a `finally`, so a handler that throws during loading cannot leave the toggle permanently unable to save.

For the comparison I use equality with `ReplaceAllBasicData` and not a bit test. Turning the toggle on assigns exactly that value, so equality is the mirror image of the write. If the settings hold some other value, the toggle reads off and the stored value is left alone until the user acts. The two pending states use a bit test against their own flag, because `ErstattPris` is built up with OR and can hold both at once.

The natural place to keep the display current is `UpdateSettings`. Every write from this class already goes through it, and it has the changed settings object in hand when the save is done. Showing the requests right after the save means neither the toggle path nor the deletes need their own refresh. When the toggle itself causes the save, the display step assigns the same value again, `SetField` reports no change, and there is no loop. Showing after the save, and not before it, also means a failed save does not announce a pending request that was never stored.

The deletes have a related weakness. In the price-list case, `DeleteAllPricelist` runs first and `DeleteAllPriceUpdates` second, and the count, the request and `IsBusy = false` all come after both. If the second call throws, the price lists may already be gone while `ErstattPris` lacks `ReplacePrices`, `ArticleCount` shows the old number and the page stays busy. A display that faithfully shows stored requests would then faithfully show that nothing is pending, which is exactly the wrong message. The customer delete has the same shape with a single call.

So both deletes get a `try`/`finally`. Suppose there are 500 articles, the price lists are removed and the price-update delete then throws. Today the page stays busy with 500 on screen and no request recorded. With the new lines it goes idle, records `ReplacePrices`, and reads the count back, giving 0 if the removal really went through. I add no `catch`: the class has no message for this failure, and swallowing it would hide a real fault, so the exception continues to the awaiting code as it does now.

The order inside the `finally` is deliberate. `IsBusy` goes first, so that a failing settings save or count query cannot leave the page stuck; nothing after it awaits, so the remaining work follows directly. The request comes before the count, because losing the request matters more than a stale number. If one of those steps throws too, its exception replaces the earlier one. That is acceptable here, since both point at trouble with local storage.

I considered recording the request before the delete starts, which would also cover the app being killed in the middle. But a sync running at that moment could consume the request before the data is gone, leaving nothing to refill the list. Recording afterwards keeps the request behind the delete as it is today. The cost is that a delete which fails before removing anything also leaves a request, which probably means no more than one unnecessary replacement.

The surroundings stay compatible. The main menu navigates to `SettingsBasicDataViewModel` with `NullContext`, and the composition root binds it to `SettingsBasicDataView`; both depend only on the type. Existing public properties keep their names and accessors. The view still has to bind the two new states before users see them, while the corrected toggle needs no view work if it is already bound. No stored value changes its meaning.

Tests should pin down the loading first: with `ReplaceAllBasicData` stored, initialization leaves the toggle true and the settings manager's `UpdateSettings` uncalled, and setting it to false afterwards saves once with `TabellerRAS` at 0. Next, with `ReplaceCustomers` stored, a confirmed price-list delete ends with both pending states true. Finally, with a price-update delete that throws, the exception reaches the caller, `IsBusy` is false, `ReplacePrices` is saved and `ArticleCount` matches the manager. A cancelled dialog should still delete and save nothing.

@@ -1,10 +1,11 @@
 /*
  * Backs the basic-data settings page. On initialization it shows how many customers and price-list
  * articles are stored. Its two commands ask the user for confirmation and then delete locally
- * stored price lists with their price updates, or all customers. After a delete, the page records
- * in the stored settings that prices or customers must be replaced. A toggle writes the
- * replace-all-basic-data request into the same settings. All settings writes go through
- * UpdateSettings, which reads the stored settings, changes them and saves them back.
+ * stored price lists with their price updates, or all customers. After a delete, even one that
+ * fails partway, the page records in the stored settings that prices or customers must be
+ * replaced. A toggle writes the replace-all-basic-data request into the same settings. All
+ * settings writes go through UpdateSettings, which reads the stored settings, changes them, saves
+ * them back and shows the requests they now hold. The same requests are shown on initialization.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
         private readonly IPriceUpdateManager _priceUpdateManager;
         private readonly ISettingsManager _settingsManager;
 
+        // True while stored requests are copied to the page, so that the toggle does not save them.
+        private bool _isShowingStoredRequests;
+
         private int _ArticleCount;
         public int ArticleCount
         {
@@ -49,12 +53,33 @@
             set
             {
                 // SetField returns true only when the value actually changes, so setting the same
-                // value again does not rewrite settings.
-                if (SetField(ref _IsReplaceAllBasicDataNextSync, value))
+                // value again does not rewrite settings. A value that was just read from the
+                // settings is not written back either.
+                if (SetField(ref _IsReplaceAllBasicDataNextSync, value) && !_isShowingStoredRequests)
                 {
                     ReplaceAllBasicDataNextSync(_IsReplaceAllBasicDataNextSync);
                 }
             }
+        }
+
+        private bool _IsReplacePricesPending;
+        /// <summary>
+        /// True when the stored settings ask for prices to be replaced.
+        /// </summary>
+        public bool IsReplacePricesPending
+        {
+            get { return _IsReplacePricesPending; }
+            private set { SetField(ref _IsReplacePricesPending, value); }
+        }
+
+        private bool _IsReplaceCustomersPending;
+        /// <summary>
+        /// True when the stored settings ask for customers to be replaced.
+        /// </summary>
+        public bool IsReplaceCustomersPending
+        {
+            get { return _IsReplaceCustomersPending; }
+            private set { SetField(ref _IsReplaceCustomersPending, value); }
         }
 
         private ICommand _DeleteSuppliersCatalogueCommand;
@@ -101,13 +126,15 @@
 
         /// <summary>
         /// Both counts are read after the base initialization and are not refreshed again until a
-        /// delete runs.
+        /// delete runs. The stored replacement requests are shown as well, so the toggle starts
+        /// from what the settings hold.
         /// </summary>
         protected override async Task OnInitializeAsync()
         {
             await base.OnInitializeAsync();
             CustomerCount = _customerManager.GetCustomerCount();
             ArticleCount = _pricelistManager.GetPricelistCount();
+            ShowReplacementRequests(_settingsManager.GetSettings());
         }
 
         private async Task DeleteSuppliers()
@@ -117,21 +144,34 @@
             {
                 // IsBusy is set only after the user confirms, so cancelling leaves the page idle.
                 IsBusy = true;
-                await _pricelistManager.DeleteAllPricelist();
-                // Price updates are deleted together with the price lists, and ArticleCount is
-                // then read back from the manager instead of being set to zero.
-                await _priceUpdateManager.DeleteAllPriceUpdates();
-                ArticleCount = _pricelistManager.GetPricelistCount();
-
-                UpdateSettings(settings =>
-                {
-                    // The bitwise OR adds ReplacePrices and keeps any flag already set. For
-                    // example, if ReplaceCustomers is already set, ErstattPris ends up holding
-                    // both flags.
-                    settings.ErstattPris |= ReplacePricesOrCustomersFlag.ReplacePrices;
-                });
-                IsBusy = false;
-            }
+                try
+                {
+                    // Price updates are deleted together with the price lists.
+                    await _pricelistManager.DeleteAllPricelist();
+                    await _priceUpdateManager.DeleteAllPriceUpdates();
+                }
+                finally
+                {
+                    // The price lists may be gone even if a later step failed, so the request is
+                    // recorded either way. ArticleCount is read back from the manager instead of
+                    // being set to zero. IsBusy comes first so that no failure here keeps it set.
+                    IsBusy = false;
+                    RequestReplacement(ReplacePricesOrCustomersFlag.ReplacePrices);
+                    ArticleCount = _pricelistManager.GetPricelistCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bitwise OR adds the flag and keeps any flag already set. For example, if
+        /// ReplaceCustomers is already set, adding ReplacePrices leaves ErstattPris holding both.
+        /// </summary>
+        private void RequestReplacement(ReplacePricesOrCustomersFlag flag)
+        {
+            UpdateSettings(settings =>
+            {
+                settings.ErstattPris |= flag;
+            });
         }
 
         private async Task DeleteCustomerList()
@@ -140,16 +180,18 @@
             if (result)
             {
                 IsBusy = true;
-                await _customerManager.DeleteAllCustomer();
-                CustomerCount = _customerManager.GetCustomerCount();
-
-                UpdateSettings(settings =>
-                {
-                    // ReplaceCustomers is OR-ed into the same ErstattPris field, so it can sit
-                    // alongside a ReplacePrices flag set by DeleteSuppliers.
-                    settings.ErstattPris |= ReplacePricesOrCustomersFlag.ReplaceCustomers;
-                });
-                IsBusy = false;
+                try
+                {
+                    await _customerManager.DeleteAllCustomer();
+                }
+                finally
+                {
+                    // Same order as in DeleteSuppliers: some customers may be gone even if the
+                    // delete failed.
+                    IsBusy = false;
+                    RequestReplacement(ReplacePricesOrCustomersFlag.ReplaceCustomers);
+                    CustomerCount = _customerManager.GetCustomerCount();
+                }
             }
         }
 
@@ -173,8 +215,9 @@
         }
 
         /// <summary>
-        /// The order is get, mutate, save. The change is persisted only because the same settings
-        /// object is passed back to UpdateSettings.
+        /// The order is get, mutate, save, show. The change is persisted only because the same
+        /// settings object is passed back to UpdateSettings. The page shows the requests only
+        /// after the save, so a failed save does not announce them as stored.
         /// </summary>
         private void UpdateSettings(Action<Settings> action)
         {
@@ -184,6 +227,29 @@
             action?.Invoke(settings);
 
             _settingsManager.UpdateSettings(settings);
+            ShowReplacementRequests(settings);
+        }
+
+        /// <summary>
+        /// Copies the replacement requests from the settings to the page without saving anything.
+        /// The toggle is on only for exactly ReplaceAllBasicData, the value it writes itself.
+        /// ErstattPris can hold both of its flags, so each one is tested separately.
+        /// </summary>
+        private void ShowReplacementRequests(Settings settings)
+        {
+            _isShowingStoredRequests = true;
+            try
+            {
+                IsReplaceAllBasicDataNextSync = settings.TabellerRAS == ReplaceBasicDataFlag.ReplaceAllBasicData;
+                IsReplacePricesPending =
+                    (settings.ErstattPris & ReplacePricesOrCustomersFlag.ReplacePrices) == ReplacePricesOrCustomersFlag.ReplacePrices;
+                IsReplaceCustomersPending =
+                    (settings.ErstattPris & ReplacePricesOrCustomersFlag.ReplaceCustomers) == ReplacePricesOrCustomersFlag.ReplaceCustomers;
+            }
+            finally
+            {
+                _isShowingStoredRequests = false;
+            }
         }
     }
 }
